Text objects expose one combined text alignment and also separate horizontal and vertical alignments. Nothing in the library relates the two. A caller holding a horizontal and a vertical alignment has to work out the combined value by hand, and the reverse split is just as manual. That arithmetic is easy to get wrong, and it is easy to produce combinations the combined alignment has no value for, such as Fit at the top. The library should convert in both directions, reject combinations with no matching value, and keep the enumeration values themselves unchanged for COM clients.

Today the file holds only COM-visible enumerations with fixed Guids, and the header says they carry no behaviour. Three of them describe the same thing from two angles. ZcAlignment is the combined text alignment. ZcHorizontalAlignment and ZcVerticalAlignment are the separate axes. The doc comment on ZcAlignment already states how they relate: the first six values match ZcHorizontalAlignment numerically, and values 6 to 14 pair a vertical row (top, middle, bottom) with a horizontal column. That rule lives only in prose. Every caller that sets Alignment from two axis values, or reads an axis back out of an Alignment, has to repeat the arithmetic. One caller sets HorizontalAlignment to zcHorizontalAlignmentRight and another sets Alignment to zcAlignmentLeft, so both forms are in real use.

The cause is that the numeric layout is fixed but the mapping has no single owner. I want one small static helper next to ZcAlignment that composes and decomposes. It should be built from the enum values themselves so it cannot drift from them. I considered renumbering the enums so that a bit field could encode the two axes. That would break COM clients and any saved values, and the task forbids it. Putting the logic into the callers would only spread the problem further.

The layout works out cleanly. Values below zcAlignmentTopLeft (6) sit on the baseline and keep their horizontal number. From 6 on, each row has three columns: Left, Center and Right, which are horizontal values 0, 1 and 2. The rows run Top, Middle, Bottom. ZcVerticalAlignment numbers them Top = 3, Middle = 2, Bottom = 1. So the row index is 3 minus the vertical value, and the combined value is 6 + row * 3 + horizontal. Going the other way, the column is (value − 6) % 3 and the vertical is 3 minus (value − 6) / 3. I derive the 6 from zcAlignmentTopLeft as a constant and the 3 subtracted from from zcVerticalAlignmentTop rather than writing bare literals, so the intent is readable.

Here are a few worked values. Combining Right (2) with Top (3) gives row 0, so 6 + 0 + 2 = 8, which is zcAlignmentTopRight. Combining Center (1) with Middle (2) gives 6 + 3 + 1 = 10, zcAlignmentMiddleCenter. Splitting zcAlignmentBottomLeft (12) gives (12 − 6) % 3 = 0, Left, and 3 − 6 / 3 = 1, Bottom. Splitting zcAlignmentFit (5) gives horizontal Fit and vertical Baseline. Today none of these have a home in the library; each one is hand arithmetic at the call site.

The real edge case is the combinations that have no combined value. Aligned, Middle and Fit (3, 4, 5) exist only on the baseline. Asking for Fit at Top would run the formula to 6 + 0 + 5 = 11. That is zcAlignmentMiddleRight, a wrong answer that looks valid. So the compose direction must refuse any horizontal value above Right when the vertical is not Baseline. I throw ArgumentException naming the horizontal parameter, because the pair is the problem rather than either value alone. Baseline with any of the six horizontal values maps straight through, since the numbers match.

Out-of-range inputs also need care. COM and integer casts can hand in values the enum does not define. Without a check, a ZcAlignment of 20 would quietly split into a horizontal of 2 and a vertical of −1. The helper therefore checks each argument with Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name. The decompose methods share one private check so that both report the same way. This is part of the conversion's contract, because the arithmetic is only meaningful on defined values.

I mark the helper class ComVisible(false). A static class cannot be created through COM anyway. Keeping it out of the type library avoids exporting an empty interface next to enums that COM clients depend on. It needs nothing beyond System and System.Runtime.InteropServices, which are already imported, so no new using is required.

Several comments have to change. The header says the types carry no behaviour, which stops being true, so it should say the enumerations carry none and that a static helper translates alignments. The ZcAlignment summary should point to the helper. ZcHorizontalAlignment and ZcVerticalAlignment have no summary at all today. I give each a short one that records what the helper relies on: only Left, Center and Right appear off the baseline, and the vertical numbering runs upward from Baseline = 0 to Top = 3.

Nothing existing changes meaning. No enum member is renamed or renumbered and no Guid moves. Assigning zcAlignmentLeft or zcHorizontalAlignmentRight keeps compiling and produces the same values as now. The only new thing callers can observe is the helper itself, with one compose method, two decompose methods, and the two exception types described above.

A test should cover three things. First, a full round trip: for every defined ZcAlignment, combining its decomposed horizontal and vertical returns the same value. Second, it should check the specific cases above, 8 from Right/Top, 10 from Center/Middle, and Left/Bottom from 12. Third, it should assert rejection. Fit or Aligned or Middle with any non-baseline vertical throws ArgumentException. Casting 15 or −1 to ZcAlignment, or 4 to ZcVerticalAlignment, throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Defines COM-visible enumerations, each tagged with a fixed Guid, that name integer constants for
- * text alignment, attribute modes, regeneration scope and selection-set modes. The types carry no
- * behavior and share no state.
+ * text alignment, attribute modes, regeneration scope and selection-set modes. The enumerations
+ * carry no behavior and share no state; one static helper translates between the combined text
+ * alignment and its separate horizontal and vertical parts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The first six values match ZcHorizontalAlignment numerically; each value from 6 to 14 pairs
-    /// a vertical row (top, middle, bottom) with a horizontal column.
+    /// a vertical row (top, middle, bottom) with a horizontal column. ZcAlignmentConverter combines
+    /// and splits these values.
     /// </summary>
     [Guid("EC9231B5-5A21-11E7-B72E-BC5FF42AC839")]
     public enum ZcAlignment
@@ -36,6 +38,56 @@
     }
     
     /// <summary>
+    /// Translates between ZcAlignment and its horizontal and vertical parts. Values 0 to 5 sit on the
+    /// baseline and keep their horizontal number; values 6 to 14 run through the rows Top, Middle and
+    /// Bottom (vertical 3, 2, 1), each holding the columns Left, Center and Right.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ZcAlignmentConverter
+    {
+        private const int FirstRowValue = (int)ZcAlignment.zcAlignmentTopLeft;
+        private const int ColumnCount = 3;
+        
+        public static ZcAlignment Combine(ZcHorizontalAlignment horizontal, ZcVerticalAlignment vertical)
+        {
+            if (!Enum.IsDefined(typeof(ZcHorizontalAlignment), horizontal))
+                throw new ArgumentOutOfRangeException("horizontal");
+            if (!Enum.IsDefined(typeof(ZcVerticalAlignment), vertical))
+                throw new ArgumentOutOfRangeException("vertical");
+            if (vertical == ZcVerticalAlignment.zcVerticalAlignmentBaseline)
+                return (ZcAlignment)(int)horizontal;
+            if (horizontal > ZcHorizontalAlignment.zcHorizontalAlignmentRight)
+                throw new ArgumentException("Aligned, Middle and Fit apply only on the baseline.", "horizontal");
+            int row = (int)ZcVerticalAlignment.zcVerticalAlignmentTop - (int)vertical;
+            return (ZcAlignment)(FirstRowValue + row * ColumnCount + (int)horizontal);
+        }
+        
+        public static ZcHorizontalAlignment GetHorizontal(ZcAlignment alignment)
+        {
+            int value = CheckedValue(alignment);
+            if (value < FirstRowValue)
+                return (ZcHorizontalAlignment)value;
+            return (ZcHorizontalAlignment)((value - FirstRowValue) % ColumnCount);
+        }
+        
+        public static ZcVerticalAlignment GetVertical(ZcAlignment alignment)
+        {
+            int value = CheckedValue(alignment);
+            if (value < FirstRowValue)
+                return ZcVerticalAlignment.zcVerticalAlignmentBaseline;
+            int row = (value - FirstRowValue) / ColumnCount;
+            return (ZcVerticalAlignment)((int)ZcVerticalAlignment.zcVerticalAlignmentTop - row);
+        }
+        
+        private static int CheckedValue(ZcAlignment alignment)
+        {
+            if (!Enum.IsDefined(typeof(ZcAlignment), alignment))
+                throw new ArgumentOutOfRangeException("alignment");
+            return (int)alignment;
+        }
+    }
+    
+    /// <summary>
     /// Each nonzero value is a distinct power of two, so modes combine with bitwise OR: Invisible |
     /// Constant gives 3, and Normal, being 0, sets no bit.
     /// </summary>
@@ -51,6 +103,10 @@
         zcAttributeModeMultipleLine = 32
     }
     
+    /// <summary>
+    /// Left, Center and Right combine with any vertical alignment; Aligned, Middle and Fit exist only
+    /// on the baseline.
+    /// </summary>
     [Guid("EC923025-5A21-11E7-B72E-BC5FF42AC839")]
     public enum ZcHorizontalAlignment
     {
@@ -82,6 +138,9 @@
         zcSelectionSetCrossingPolygon = 7
     }
     
+    /// <summary>
+    /// Values rise from Baseline = 0 to Top = 3; ZcAlignment rows run the other way, Top first.
+    /// </summary>
     [Guid("EC9230AE-5A21-11E7-B72E-BC5FF42AC839")]
     public enum ZcVerticalAlignment
     {
